The example prints everything as loose text: key=value lines for dictionaries, "Field=value" pieces joined by "; " for scan rows, and a separate "remote wmi=" line after tagging. A script cannot read this reliably. A value containing "; " or a line break breaks the row apart, and a null value looks the same as an empty one. I want a switch, given before the command alongside -v, that makes each command print one JSON document holding the same data. Nulls must stay null, and repeated extra-detail keys must keep their order. Without the switch, output must stay exactly as it is today.

Today Main recognises one switch. It reads `args[0] == "-v"` and skips one word when that matches. Then it picks a command from the rest. There are two Print overloads. The one for a dictionary writes `Key=Value` lines. The one for `T_AssetData` writes each table name, then each row as two spaces followed by `field=value` pairs joined with "; ", then `extra key=value` lines. Remote prints the tagging dictionary and then, after opening a second connection, a line `remote wmi={0}`. All of this is easy for a person to read. It is fragile for a program that wants to consume it.

The text format loses information in three ways. First, the comment in the row printer already admits that a null value prints as an empty string after "=", so null and "" cannot be told apart. Second, a value containing "; " cannot be split back into fields. Take a table with fields Name and Caption and a row `["x; y", null]`. It prints as `  Name=x; y; Caption=`, and a reader splitting on "; " gets three pieces, one of them "y" with no key. Third, any value holding a newline spreads over several lines, and nothing marks where it ends. The remote command adds a fourth problem: its result is a dictionary plus a free-standing line, with no structure tying the two together.

What I want is an opt-in switch, -j, that keeps the data the same but renders each command's output as a single JSON document. The text mode has to stay exactly as it is, because people run this by hand and read it.

The switch belongs next to -v, which leads to the parsing rule. At present -v counts only as the first word. "check -v F" gets the usage, and so does "-v -v check F", because the second -v becomes the command. I replace the single test with a short loop over leading words. It accepts "-v" and "-j", each at most once and in either order, and stops at the first other word. Because a repeated switch stops the loop, "-v -v check F" still leaves ["-v", "check", "F"] as the words, and the command "-v" still falls through to the usage with exit code 2. That keeps every accepted or rejected command line as it is today, apart from the new switch. I rewrite the comment above the parsing so it states the new rule, and I change the header comment and the usage text to list -j.

Next is how the Print methods learn the mode. Threading a flag through every Print call and through Remote would touch each call site for no gain. This is a one-shot static program, so a private static field set by Main is the plain choice. Main works on a local bool while parsing and assigns the field once after the loop. That keeps the parsing readable and does not depend on the field's initial value.

For the dictionary overload, JSON mode prints one object, with keys and values as JSON strings and a null value written as null. For asset data, the document has a "tables" array. Each table is an object with "name" and "rows", and each row is an object keyed by the table's fields. I build the pairs with the same `table.Fields.Select((field, i) => ... row[i])` indexing the text mode uses, so a row shorter than the field list fails the same way in both modes instead of being silently cut short.

ExtraDetails is different. It is a list of T_KeyValuePair, not a dictionary, and nothing promises that its keys are unique. A scan with "a=1 a=2" produces two entries with key "a", and a JSON object with two "a" members would be ambiguous for most parsers. So I render extra details as an array of {"key", "value"} objects, which keeps both order and duplicates. The text mode treats a null ExtraDetails like an empty one. In JSON mode I print null for that case, because telling "none" apart from "not given" is part of the point.

Remote needs the most restructuring. Its two parts live in two using blocks, and the read-back value only exists inside the second. I keep the tagging result in a local declared before the first block. In text mode that block prints it right away, exactly as now, before the second connection is opened. In JSON mode nothing prints until the WMI value is read. Then one object goes out with "result" holding the tagging dictionary and "remoteWmi" holding the value. A consequence is that if the second connection throws, JSON mode prints nothing at all, while text mode has already printed the tagging lines. I accept this: a partial JSON document would be worse than none, and the exception still reaches the caller as before. The existing comment about the printed line reflecting the WMI state after tagging stays true for both branches.

Escaping needs its own small helper, since the framework offers nothing for it that I know of, and I would rather not pull in a serializer for an example. It writes null as the bare word null. Otherwise it wraps the value in quotes, escapes the quote and the backslash, uses the short forms for \n, \r and \t, and writes any other control character below space as \u followed by four hex digits. Everything else, including non-ASCII text, passes through unchanged, which is valid JSON. A second helper turns a sequence of string pairs into an object, and both the dictionary printer and the row printer use it. The StringBuilder needs System.Text, so that import comes along.

To check the behaviour with concrete values, take `-j check C:\data` when CheckValues returns wmi="abc" and file=null. Today, without -j, it prints "wmi=abc" and "file=". With -j it prints `{"wmi":"abc","file":null}`. For scan with the row above, text mode still prints `  Name=x; y; Caption=`. JSON mode prints `{"tables":[{"name":"...","rows":[{"Name":"x; y","Caption":null}]}],"extra":[]}` when ExtraDetails is an empty array, and `"extra":null` when it is null. A remote run with -j prints `{"result":{...},"remoteWmi":"..."}` on one line.

Tests should cover several things. Text output must be byte-for-byte unchanged without -j. "-j -v" and "-v -j" must both work. Repeated switches must still give the usage and exit code 2. Quotes, backslashes, newlines and control characters must round-trip through a JSON parser. Null must stay distinct from the empty string in dictionaries, rows and the extra list. Duplicate extra keys must survive in order.

@@ -1,15 +1,17 @@
 /*
  * Parses a command line and runs one library job for it, printing each result on standard output.
- * Main takes an optional leading -v as the AgentLog debug switch and then picks a command. check,
- * tag and delete each run against one NcentralAssetTag on the given folder, which is disposed
- * afterwards. remote tags another machine and then reads its WMI value back over a second
- * connection. scan passes KEY=VALUE words to ProbeSelfDiscovery. Dictionaries print as key=value
- * lines and asset data prints table by table; any other shape of arguments prints the usage and
- * exits with 2.
+ * Main takes optional leading switches, -v for the AgentLog debug switch and -j for JSON output,
+ * in either order, and then picks a command. check, tag and delete each run against one
+ * NcentralAssetTag on the given folder, which is disposed afterwards. remote tags another machine
+ * and then reads its WMI value back over a second connection. scan passes KEY=VALUE words to
+ * ProbeSelfDiscovery. Dictionaries print as key=value lines and asset data prints table by table,
+ * or with -j each command prints one JSON document instead; any other shape of arguments prints
+ * the usage and exits with 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using com.branovik.agent.framework;
 using com.branovik.agent.framework.serverproxy;
 
@@ -21,7 +23,12 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = @"usage: NcentralAssetTagExample.exe [-v] COMMAND
+        // Set once by Main from -j; the Print methods and Remote read it.
+        private static bool jsonOutput;
+
+        private const string Usage = @"usage: NcentralAssetTagExample.exe [-v] [-j] COMMAND
+  -v                                    debug output from the agent log
+  -j                                    print the result as one JSON document
   check FOLDER                          the wmi, registry and file values
   tag FOLDER                            tag the machine, or reconcile its three stores
   delete FOLDER                         delete the three stores, then check
@@ -30,10 +37,30 @@
 
         public static int Main(string[] args)
         {
-            // -v counts only as the first argument; "check -v F" fails the word count below and
-            // gets the usage.
-            bool verbose = args.Length > 0 && args[0] == "-v";
-            List<string> words = args.Skip(verbose ? 1 : 0).ToList();
+            // -v and -j count only before the command, each at most once and in either order;
+            // "check -v F" fails the word count below and gets the usage, and so does
+            // "-v -v check F".
+            bool verbose = false;
+            bool json = false;
+            int switches = 0;
+            while (switches < args.Length)
+            {
+                if (args[switches] == "-v" && !verbose)
+                {
+                    verbose = true;
+                }
+                else if (args[switches] == "-j" && !json)
+                {
+                    json = true;
+                }
+                else
+                {
+                    break;
+                }
+                switches++;
+            }
+            jsonOutput = json;
+            List<string> words = args.Skip(switches).ToList();
             AgentLog log = new AgentLog(verbose);
             string command = words.FirstOrDefault();
 
@@ -82,11 +109,17 @@
 
         private static void Remote(AgentLog log, string address, string username, string password, string tagValue)
         {
+            Dictionary<string, string> result;
             using (NcentralAssetTagRemote remote = new NcentralAssetTagRemote(log, username, password, address))
             {
                 // The same tag value is given for both the "wmi" and "registry" keys of the
                 // request.
-                Print(remote.CreateNcentralAssetTagRemote(new Dictionary<string, string> { { "wmi", tagValue }, { "registry", tagValue } }, false));
+                result = remote.CreateNcentralAssetTagRemote(new Dictionary<string, string> { { "wmi", tagValue }, { "registry", tagValue } }, false);
+                if (!jsonOutput)
+                {
+                    // Without -j the tagging result prints before the second connection opens.
+                    Print(result);
+                }
             }
             using (IWmiHelperRemote helper = new WmiHelperRemote(log, username, password, address))
             {
@@ -94,12 +127,25 @@
                 // The printed line shows whatever this call puts in its out parameter, so it
                 // reflects the remote WMI after the tagging above.
                 helper.CheckGetNcentralAssetObject(30, out value);
-                Console.WriteLine("remote wmi={0}", value);
+                if (jsonOutput)
+                {
+                    // With -j the tagging result and the read-back value make one document.
+                    Console.WriteLine("{{\"result\":{0},\"remoteWmi\":{1}}}", JsonObject(result), JsonString(value));
+                }
+                else
+                {
+                    Console.WriteLine("remote wmi={0}", value);
+                }
             }
         }
 
         private static void Print(Dictionary<string, string> values)
         {
+            if (jsonOutput)
+            {
+                Console.WriteLine(JsonObject(values));
+                return;
+            }
             foreach (KeyValuePair<string, string> value in values)
             {
                 Console.WriteLine("{0}={1}", value.Key, value.Value);
@@ -108,6 +154,18 @@
 
         private static void Print(T_AssetData data)
         {
+            if (jsonOutput)
+            {
+                // Rows become objects keyed by table.Fields, so a null value stays null rather
+                // than turning into an empty string.
+                IEnumerable<string> tables = data.Tables.Select(table => "{\"name\":" + JsonString(table.Name) + ",\"rows\":["
+                    + string.Join(",", table.Rows.Select(row => JsonObject(table.Fields.Select((field, i) => new KeyValuePair<string, string>(field, row[i]))))) + "]}");
+                // ExtraDetails stays a list of key/value objects, so repeated keys keep their
+                // order; a null list prints as null.
+                string extra = data.ExtraDetails == null ? "null" : "[" + string.Join(",", data.ExtraDetails.Select(detail => "{\"key\":" + JsonString(detail.Key) + ",\"value\":" + JsonString(detail.Value) + "}")) + "]";
+                Console.WriteLine("{{\"tables\":[{0}],\"extra\":{1}}}", string.Join(",", tables), extra);
+                return;
+            }
             foreach (T_CimData table in data.Tables)
             {
                 Console.WriteLine(table.Name);
@@ -124,5 +182,41 @@
                 Console.WriteLine("extra {0}={1}", detail.Key, detail.Value);
             }
         }
+
+        private static string JsonObject(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            return "{" + string.Join(",", pairs.Select(pair => JsonString(pair.Key) + ":" + JsonString(pair.Value))) + "}";
+        }
+
+        private static string JsonString(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.AppendFormat("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.Append('"').ToString();
+        }
     }
 }
